The batch result form puts each status's entire text into one grid cell, even when that text has line breaks. Failures built from an exception carry a stack trace over many lines, so the details land in a single row where the lines after the first are hard or impossible to read. Every line of a status should be readable in the result grids, and it should be clear which lines belong to the same status. Single-line statuses must look as they do now, and the order of statuses and the summary counts must not change.

The form fills its two grids in the same way. It takes the statuses of one kind, calls Rows.Add with their count, and then writes each status's ToString into the cell at the matching index. The mapping is strictly one status to one row, and nothing looks at what the text contains. That suits a short message, but it treats a text of twenty lines exactly like a text of one.

Texts with many lines are not a corner case here. One of the callers opens the form with a single failed status whose message is "Error in run: " followed by the exception's ToString, and for a thrown exception that normally contains a message line and then the stack trace. I assume the status's own ToString includes that message, which is probably its purpose. A grid row is probably one text line high, so the user most likely sees the first line and has to guess at the rest. This is the situation in which the form matters most, because the run broke and the grid is where the user looks for the reason.

Take a failed status whose text is "Error in run: System.Exception: X", a line break, "   at A()", a line break and "   at B()". Today failing.Count is 1, so one row is added and SetValue receives the whole string, breaks included. With the new code the same status gives three rows: "Error in run: System.Exception: X", then "    at A()", then "    at B()". A status whose text is just "Function created" gives one row with that exact text both before and after.

Splitting the text into rows is the approach that relies only on what the form already does. Making rows taller or wrapping cells would depend on abilities of the grid wrapper that these lines never use. Replacing the breaks with spaces would keep one row per status, but it would turn a stack trace into one very long line in a column that is 775 wide, which only moves the loss to the right edge. Showing the first line alone would discard the detail on purpose.

Once a status can take several rows, the reader needs to see where one ends and the next begins. An exception message can itself have a second line that starts at the left margin, and that would look like a separate failure. So I trim each following line and put a fixed four-space indent in front, while the first line stays flush. Trimming first matters because stack trace lines already bring their own leading spaces, and I want all continuation lines to align.

The split goes on both the carriage return and the line feed and drops empty pieces, so a Windows break does not produce a blank row between lines. If fewer than two pieces remain, I store the original text untouched. That keeps single-line statuses exactly as they are, and it also means that an empty text still gets its one row instead of vanishing from the grid. When there are no statuses of a kind, Rows.Add is still called with 0, as it is now.

Both grids should follow the same rule, so I would rather have one private method that fills a result table from a set of statuses than two loops that each need the splitting. The row count then has to come from the prepared lines and not from the statuses, otherwise SetValue would run past the rows that were added. The summary caption counts entries of result directly, so it keeps reporting statuses and not rows. The table and column ids stay the same, so a saved layout still fits, and the comment at the top of the file should mention the new row rule.

A test should pin down the mapping from statuses to rows: a single-line text gives one unchanged row, a text with two Windows breaks gives three rows with the last two indented, an empty text gives one row, and a multi-line status between two short ones keeps its place. It should also check that the summary counts do not grow with the extra rows. A single line that is wider than the column stays as it is; that is a separate matter, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a batch of universal-function generations in a fixed-size form. The form
  * has a summary line and two single-column grids, one listing successes and one listing failures.
+ * A status whose text spans several lines takes one grid row per line.
  * OpenForm logs every failure, gets the form from DesignForm, and fills it while the form is
  * frozen. DesignForm loads the layout saved under FormType, or builds and saves that layout on
  * first use. The nested structs hold the item ids that both methods rely on, so the saved layout
@@ -32,6 +33,14 @@
         /// </summary>
         private const string FormType = "BOY_41_BATCHRSERFROM";
 
+        /// <summary>
+        /// Put before every line of a status text but the first, to show that the row belongs to
+        /// the status above it.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         #endregion
 
         #region Constructors
@@ -75,15 +84,8 @@
                                                                           result.Count(x => x.Success),
                                                                           result.Count(x => !x.Success));
 
-                List<UniversalFunctionGenerationStatus> successResult = result.Where(x => x.Success).ToList();
-                B1DataTable dataTable = form.DataTables[DataTable.SucessResult.Uid];
-                // Rows.Add creates one row per successful status in a single call. SetValue then
-                // fills rows 0 to count - 1 with each status's ToString text.
-                dataTable.Rows.Add(successResult.Count);
-                for (int index = 0; index < successResult.Count; index++)
-                {
-                    dataTable.SetValue(DataTable.SucessResult.Columns.Success, index, successResult[index].ToString());
-                }
+                FillResultTable(form.DataTables[DataTable.SucessResult.Uid],
+                                DataTable.SucessResult.Columns.Success, result.Where(x => x.Success));
                 B1Grid batchGridSuccess = form.Grids[Grid.ResultSuccess];
 
                 //Format grid
@@ -96,15 +98,10 @@
 
 
                 //Only failing batchs
-                var failing = result.Where(x => !x.Success).ToList();
                 // The failed statuses are filled the same way into the ErrorResult table, which
                 // DesignForm binds to the ResultError grid.
-                B1DataTable errorDataTable = form.DataTables[DataTable.ErrorResult.Uid];
-                errorDataTable.Rows.Add(failing.Count);
-                for (int index = 0; index < failing.Count; index++)
-                {
-                    errorDataTable.SetValue(DataTable.ErrorResult.Columns.Error, index, failing[index].ToString());
-                }
+                FillResultTable(form.DataTables[DataTable.ErrorResult.Uid],
+                                DataTable.ErrorResult.Columns.Error, result.Where(x => !x.Success));
                 B1Grid batchGridFails = form.Grids[Grid.ResultError];
 
                 //Format grid
@@ -124,6 +121,30 @@
             {
                 //Release the screen
                 form.UnFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Writes the statuses to a result table, one row per line of text.
+        /// </summary>
+        private static void FillResultTable(B1DataTable dataTable, string column,
+                                            IEnumerable<UniversalFunctionGenerationStatus> statuses)
+        {
+            var rows = new List<string>();
+            foreach (var status in statuses)
+            {
+                string text = status.ToString();
+                string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+                // Every status keeps at least one row, even when its text is empty.
+                rows.Add(lines.Length < 2 ? text : lines[0]);
+                rows.AddRange(lines.Skip(1).Select(line => ContinuationIndent + line.Trim()));
+            }
+
+            dataTable.Rows.Add(rows.Count);
+            for (int index = 0; index < rows.Count; index++)
+            {
+                dataTable.SetValue(column, index, rows[index]);
             }
         }
 
